Once a photo is taken on the client details page, there is no way to get rid of it. A blurred or wrong shot stays in the gallery and is still sent on to the quote page with the other media when the user continues. Users should be able to tap a captured photo and, after confirming, remove it from the gallery and from the media passed to the quote. Without this, the only way to drop a bad photo is to leave the page and start the client details again.

Right now the page only grows its photo set. TakePhotoCommand calls CapturePhoto and adds a GridImage to Images when the returned path is not null or whitespace. CapturePhoto adds the CameraResult to _imageFileStore, and ContinueWithQuoteTapped hands that list to QuotePage under "Media". Nothing ever takes an entry out of either collection, so every capture, good or bad, goes forward with the quote.

To remove a photo, it has to come out of both places. Images drives what the user sees and _imageFileStore drives what gets uploaded. The only link between them is order: both are appended once per successful capture. So the natural key is the position. The gallery gives me the tapped GridImage, Images.IndexOf gives me its position, and the same position in _imageFileStore is the camera result behind it.

That only holds if the two lists really stay in step, and today they can drift. CapturePhoto adds to _imageFileStore whenever the result is supported and both File and Path are non-null. TakePhotoCommand, however, skips Images.Add when the path is whitespace. Take a supported result whose Path is "" or "  " with a File set. Under the present lines the store gets one entry and Images gets none. Every later photo is then off by one, and removing by position would drop the wrong upload. I close that gap inside CapturePhoto. It still returns photo.Path exactly as before, but it only stores the result when the path is not null or whitespace, which is the same test the command applies. With that same input, both lists now stay empty. A side effect is that such a path-less result is no longer passed to QuotePage, which is correct because it was never visible in the gallery either.

I considered matching on the file path instead of the position. GridImage is built from the path, but I would rather not depend on how it exposes it, and the CameraResult path and the GridImage would have to be compared string to string. Position is already shared by construction, and it needs nothing beyond the two lists. I also considered storing the camera result inside the gallery item, but that would change GridImage, which lives outside this class.

The removal itself goes into a small public method, RemovePhotoAt, so it can be tested without dialogs. It does nothing when the index is negative or not less than Images.Count. It removes from Images, and it removes from _imageFileStore only when the index is within that list too. The extra check is defensive, because after the CapturePhoto change the counts should always match.

The user-facing entry point is a new DelegateCommand<GridImage>, written in the same get-returns-new-command style as TakePhotoCommand and IdNumberChanged. It ignores a null image and an image that is not in Images. It asks for confirmation through _pageDialogService.DisplayAlertAsync with accept and cancel buttons, the overload that returns a bool, and removes nothing unless the user accepts. After the await it looks the index up again instead of reusing the earlier one. If a double tap has already removed an earlier photo while the dialog was open, the stale index would otherwise point at a neighbour. If the image has gone, IndexOf returns -1 and RemovePhotoAt does nothing.

Here is an example. Capture a.jpg and then b.jpg, then tap the second thumbnail and confirm. Under the present lines nothing can be removed, and QuotePage receives both results. Under the new lines the index is 1, Images becomes [a.jpg], _imageFileStore becomes [result for a.jpg], and QuotePage receives one item. If the user taps "No" instead, both lists keep two entries.

Comments need to match. The summary on _imageFileStore currently says it holds the result of each supported capture. It should now say "with a usable path" and state that its order matches Images, since removal depends on that. The remark in TakePhotoCommand about empty paths adding nothing should say that they add nothing to either list. The comment above the CapturePhoto condition still describes when the block is entered, so it stays as it is.

ContinueWithQuoteTapped, the validation rules and the account flow are untouched. The "Media" key still carries _imageFileStore, now minus any removed photos. The view needs a binding to the new command on the gallery items, which probably lives in the page's XAML and still has to be wired there.

Tests should cover the following. After two captures and removal of the first, Images and the stored media both have one entry, and it is the second photo. Declining the confirmation leaves both counts unchanged. Removing an image that is not in the gallery, or calling RemovePhotoAt with -1 or with Images.Count, changes nothing. A supported capture with a whitespace path adds nothing to either list while CapturePhoto still returns that path.

@@ -36,8 +36,10 @@
 		private string _selectedGender;
 		private string _selectedTitle;
 		/// <summary>
-		/// Holds the camera result of each supported capture, in capture order; it is handed to
-		/// QuotePage under the "Media" key, while Images only holds paths for display.
+		/// Holds the camera result of each supported capture with a usable path, in capture order;
+		/// it is handed to QuotePage under the "Media" key, while Images only holds paths for
+		/// display. Both lists keep the same order, so a position in Images is the same position
+		/// here, which is what lets a removed photo be dropped from both.
 		/// </summary>
 		private readonly List<CameraResult> _imageFileStore;
 		private readonly ICameraHelper _cameraHelper;
@@ -389,12 +391,41 @@
 						if (photo != null)
 						{
 							// An empty path, such as after a cancelled capture or an error, adds
-							// nothing and shows no second alert.
+							// nothing to Images or to the stored media, so both stay in step, and
+							// shows no second alert.
 							if (!string.IsNullOrWhiteSpace(photo))
 								Images.Add(new GridImage(photo));
 						}
 						else
 							await _pageDialogService.DisplayAlertAsync("Error", "Camera failed to initialised or is not supported", "Ok");
+					}
+				);
+			}
+		}
+		/// <summary>
+		/// Ask for confirmation and remove a captured photo from the gallery and from the media
+		/// handed to QuotePage.
+		/// </summary>
+		public DelegateCommand<GridImage> RemovePhotoCommand
+		{
+			get
+			{
+				return new DelegateCommand<GridImage>(async image =>
+					{
+						if (image == null)
+							return;
+						// An image that is no longer in the gallery, such as after a double tap,
+						// is ignored.
+						if (Images.IndexOf(image) < 0)
+							return;
+
+						var confirmed = await _pageDialogService.DisplayAlertAsync("Remove Photo", "Do you want to remove this photo?", "Yes", "No");
+						if (!confirmed)
+							return;
+
+						// The position is looked up again, as the gallery may have changed while
+						// the dialog was open.
+						RemovePhotoAt(Images.IndexOf(image));
 					}
 				);
 			}
@@ -482,7 +513,10 @@
 					if (photo.IsSupported)
 					{
 						filePath = photo.Path;
-						_imageFileStore.Add(photo);
+						// Stored only when TakePhotoCommand will also show it, so Images and
+						// _imageFileStore keep matching positions.
+						if (!string.IsNullOrWhiteSpace(filePath))
+							_imageFileStore.Add(photo);
 					}
 					else
 						filePath = null;
@@ -495,6 +529,19 @@
 			}
 
 			return "";
+		}
+		/// <summary>
+		/// Removes the photo at the given gallery position from both Images and _imageFileStore,
+		/// which are kept in the same order. Positions outside the gallery are ignored.
+		/// </summary>
+		public void RemovePhotoAt(int index)
+		{
+			if (index < 0 || index >= Images.Count)
+				return;
+
+			Images.RemoveAt(index);
+			if (index < _imageFileStore.Count)
+				_imageFileStore.RemoveAt(index);
 		}
 		/// <summary>
 		/// Throws ArgumentException with a message for the user at the first failed rule. The
